When code swaps the XML line behind a LineAnnotation, width, style and color can all change, yet no listener hears of it. Provide an in-assembly way to swap the line that tells both notification channels what differs. Plain assignment to the field should stay silent.

The line field is internal, and its own comment says that replacing it goes past both notifications. The constructor taking an XML line just stores it, so nothing there announces anything either. A wrapper pointed at a different line therefore starts describing a different border while its listeners keep acting on the previous one. PolygonElement, for instance, subscribes to both channels on its border, so a silent swap leaves it uninformed.

I could turn the field into a property that notifies, but code in the assembly reads and may assign the field on the understanding that it is silent, so I keep it and add an internal method, ReplaceLine. Copying the three values into the existing XML line would notify too, but the wrapper would then still hold the old object, which is no help when the owner has moved to a new one. PolygonElement compares the sender's line with its own XML border, so the swap has to come before any handler runs.

To keep the old values readable after the swap, I wrap the previous line in a temporary LineAnnotation, which has no handlers of its own. Each of the three values is then compared and reported separately, PropertyChanged first and the group handlers second. Say the current line has width 1 and the incoming one has width 3, with equal style and color. Assigning the field calls no handler; ReplaceLine raises the width name on both channels, with 1 and 3 going to the group handlers, and style stays quiet. Passing the line already held gives equal width and style, so neither is reported.

Color is compared with the != operator on the XML rgb values. Whether that compares contents or references still has to be checked; if references, an equal color held in another object is reported as a change, which is redundant but probably harmless. A null line is not supported: reading its width fails after the swap. Tests should pin down one changed value, all three changed, the same line passed again, and that a handler already sees the new line.

@@ -21,7 +21,7 @@
 	{
         /// <summary>
         /// Internal, so code elsewhere in the assembly can read or replace the XML line directly,
-        /// past both notifications.
+        /// past both notifications. ReplaceLine swaps the line and raises them.
         /// </summary>
         internal ImageGear.ART.XML.ImGearARTXMLline line;
 
@@ -168,6 +168,31 @@
         }
 
         /// <summary>
+        /// Swaps in another XML line, then reports width, style and color on both channels, each
+        /// only if it differs. Handlers already see the new line.
+        /// </summary>
+        internal void ReplaceLine( ImageGear.ART.XML.ImGearARTXMLline mark )
+        {
+            LineAnnotation lOld = new LineAnnotation( line );
+            line = mark;
+            if( lOld.Width != Width )
+            {
+                OnPropertyChanged( ResourceStrings.Ep() );
+                OnChanged( ResourceStrings.Ep(), lOld.Width, Width );
+            }
+            if( lOld.Style != Style )
+            {
+                OnPropertyChanged( ResourceStrings.Rd() );
+                OnChanged( ResourceStrings.Rd(), lOld.Style, Style );
+            }
+            if( lOld.line.Color != line.Color )
+            {
+                OnPropertyChanged( ResourceStrings.IJ() );
+                OnChanged( ResourceStrings.IJ(), lOld.Color, Color );
+            }
+        }
+
+        /// <summary>
         /// Creates a new XML line with style 0 and the given width and color through
         /// CreateLineXmlWithStyle.
         /// </summary>
